The text view of what is on screen always goes all the way down. Asking for every scene root, or for a large panel, gives one line for each active object at any depth, so it is hard to see at a glance which panels are up. Let the caller of Show optionally say how many levels to write. An object on the last level written should end its line with the number of active objects left out beneath it, as in "Root (+2)", or nothing extra if there are none. Asking for zero levels or fewer gives empty text. Without a limit the output must stay exactly as it is.

Show has two ways in: an empty path walks Engine.SceneRoots(), and any other path starts at the object Engine.Find returns. Both hand a transform to Write at depth 0, and Write recurses into every child with depth + 1. The only thing that stops the descent is an inactive object. The depth is already carried along, but it serves only the indentation, so a caller has no say in how far the view goes. For a whole scene that means the few lines that matter, the roots and the panels directly under them, are spread among all their descendants.

I want the limit to be an optional last parameter of Show, with int.MaxValue as its default. Calls such as Host.Show("UI Root") in the tests and Host.Show(rest) in the console program pass a single string, and they keep compiling and keep their full output. The console program will need its own small change before a person can type a limit there; until then the option serves code that calls Show directly. I count levels rather than a maximum depth, because "one level" reads naturally as the starting object alone, whereas a depth of zero meaning one line invites off-by-one mistakes.

Cutting the finished text by its indentation would also be possible, but it is fragile: a label's text is written as it stands, so a line break inside it would start a line that has no indentation of its own. Write already knows the depth, so the limit belongs there. A depth at or beyond the limit returns at once, beside the existing check for inactive objects. That one comparison also settles a limit of zero or a negative one: the first object is already past it, so the result is an empty string.

A view that silently stops would mislead, since an object with nothing under it would look the same as one whose contents are left out. So on the last level written, where depth equals levels - 1, I append the number of active objects beneath. It comes after the label text and the slider value, so those keep their form and place. When the count is zero nothing is appended, and a true leaf looks as it does now. The count takes every active descendant and not just the direct children, because that is the number of lines the full view would add. It skips an inactive child together with everything under it, just as Write does.

Take an active object Panel with one child Root, which holds Ok and Cancel, all active and without labels or sliders. Today Show("Panel") gives four lines: Panel, then Root indented by two spaces, then Ok and Cancel indented by four. With the new parameter left out it gives the same four. With a limit of 1 it gives the single line "Panel (+3)". With a limit of 2 it gives "Panel" and then "  Root (+2)", and with 3 it is the full view again with no count anywhere. If Cancel is inactive, the first two become "(+2)" and "(+1)".

With the default, levels - 1 is a depth no real hierarchy reaches, so the counting never runs and the ordinary view costs one extra comparison or two per object. With a limit, the count runs once for each object on the last level, and those subtrees do not overlap, so no object is counted twice. The subtraction is safe for very negative limits as well, because Write has returned before it gets there.

A test should pin the limits 1, 2 and 3 on a small tree like the one above, with one inactive branch so that the count and the view are seen to agree. It should also cover a limit of 0 giving an empty string, an empty path with a limit of 1 giving one line per active root, and a call without a limit matching one whose limit is deeper than the tree.

@@ -31,31 +31,49 @@
         return true;
     }
 
-    /// <summary>The active objects under a path (every scene root when empty), one a line, indented.</summary>
-    public static string Show(string path)
+    /// <summary>The active objects under a path (every scene root when empty), one a line, indented.
+    /// Only the first <paramref name="levels"/> levels are written, the starting object being the first; an object
+    /// on the last of them ends with the number of active objects left out beneath it, as in "Root (+2)".</summary>
+    public static string Show(string path, int levels = int.MaxValue)
     {
         StringBuilder sb = new StringBuilder();
         if (string.IsNullOrEmpty(path))
         {
-            foreach (GameObject root in Engine.SceneRoots()) Write(root.transform, 0, sb);
+            foreach (GameObject root in Engine.SceneRoots()) Write(root.transform, 0, levels, sb);
         }
         else
         {
             GameObject go = Engine.Find(path);
-            if (go != null) Write(go.transform, 0, sb);
+            if (go != null) Write(go.transform, 0, levels, sb);
         }
         return sb.ToString();
     }
 
-    private static void Write(Transform t, int depth, StringBuilder sb)
+    private static void Write(Transform t, int depth, int levels, StringBuilder sb)
     {
-        if (!t.gameObject.activeInHierarchy) return;
+        if (depth >= levels || !t.gameObject.activeInHierarchy) return;
         sb.Append(' ', depth * 2).Append(t.name);
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.text).Append('"');
         UISlider slider = t.GetComponent<UISlider>();
         if (slider != null) sb.Append(" [").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append(']');
+        if (depth == levels - 1)
+        {
+            int below = CountBelow(t);
+            if (below > 0) sb.Append(" (+").Append(below).Append(')');
+        }
         sb.AppendLine();
-        foreach (Transform child in t) Write(child, depth + 1, sb);
+        foreach (Transform child in t) Write(child, depth + 1, levels, sb);
+    }
+
+    /// <summary>How many active objects lie beneath one, at any depth: the lines a full view would add.</summary>
+    private static int CountBelow(Transform t)
+    {
+        int count = 0;
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeInHierarchy) count += 1 + CountBelow(child);
+        }
+        return count;
     }
 }
